When the tests order meals, the wait for "the meals on the bill" compares the number of items before the taps with the sum of units after them. That only works on an empty bill. Where one item holds two units, the wait either passes before the new meal arrives or never passes. It also never checks which meals arrived, so two of one soup pass for one of each. Ordering in the tests should be reliable on a bill that already has meals, sent or unsent, and should confirm each tapped meal. Cover both situations, and keep every existing check.

The ordering helper opens a category, waits for the food menu, remembers a starting number, taps each meal and then waits for the bill to catch up. The starting number is u_Phone.Bill.Items.Count, while the wait sums Amount_Unit over the items. Those are two different quantities. Merged taps raise one item's amount, as the comment above the wait says itself, so an item count and a unit sum drift apart as soon as a meal is tapped twice.

On a new bill both quantities are 0, and the comment beside the starting count relies on exactly that. Two garlic soups and a fish soup wait for 0 + 3 units, which is right. The flaw stays hidden only because the helper always starts from a fresh bill.

Take a bill that already holds one item of two garlic soups, and tap a fish soup. The present arithmetic reads a count of 1 and waits for a sum of 1 + 1 = 2. The sum is already 2 before the tap has any effect, so a poll that comes early enough is satisfied at once and the test moves on without the fish soup. If the tap lands first, the sum is 3, it never equals 2, and the wait runs to its 20 second limit. The outcome depends on timing, which is the worst kind of failure for a helper whose whole purpose is to remove timing from the tests.

There is a second gap in the same condition: it looks only at the total. If the taps for a garlic soup and a fish soup both ended up as garlic soup, the sum on a new bill would still be 2 and the wait would pass. A test that later compares the whole bill would notice, but one that only sends and pays would fail further on with a confusing amount, or not fail at all.

The smallest repair would be to replace the count with the sum of units taken before the taps. That cures the arithmetic but not the second gap. Since the names of the tapped meals are right there in the argument array, I want the wait to use them: for each distinct meal, the units it had before plus the number of times it is tapped. I keep the overall total as well, because the per-meal figures alone would not notice an unrelated meal that slipped onto the bill.

I considered dropping the total and comparing the full text of the bill instead. That would force the helper to know prices and item order, and whether a tap joins an existing item or makes a new one. Those belong in each test's own assertions. Units per meal are the right level for a helper, because they are the same whether the soups are merged or not.

That last point matters for the sum itself. With merging switched off, the same meal stands on several items, so the figure for one meal has to be added up across every item with that name rather than read from the first match. With the two separate garlic soups of the merging test, it gives 1 + 1 = 2, and one more tap is expected to bring it to 3, whichever of the two items grows.

With the new arithmetic the earlier example becomes unambiguous. The starting units are 2, the fish soup starts at 0, and the wait needs a total of 3 with one fish soup. Before the tap takes effect the total is 2 and the wait goes on; afterwards it is 3 with the right meal and the wait ends. The garlic-for-fish mix-up on a new bill now has a total of 2 but two garlic soups where one is expected and no fish soup, so it times out under the message "the meals on the bill".

The merging test shows the need for ordering on a bill that is already open. It goes to the Categories tab, taps Soups, waits for the menu, taps the soup and waits for a hard-coded sum of 3, all by hand. I split the menu part out of Order so that a new bill and an open one go through the same steps and the same wait, and the open one only adds the move to the Categories tab first. Order keeps its signature and its wait for the new bill's number, so its callers need no change.

The merging test then uses the shared path. I keep its check that the units sum to 3 as an explicit assertion, and the comparison of the two garlic soup items that follows stays where it is. One small difference is that the helper finishes on the bill tab rather than on the food menu, which does not affect a check that reads the bill's data.

I do not make the shared part decide by itself whether it has to switch tabs. Order arrives on the categories already, and tapping the current tab again could probably reset or reload something there. Two small entry points with an explicit difference are easier to trust than a condition on the current page.

A new demo case pins down the situation that breaks today. It orders two garlic soups, which become one item of 2 at 6.40, and then adds a fish soup to the same bill. The bill should read both items, total 10.30 €, and the bill tab should be showing. This is precisely where the old item count of 1 would lead the wait astray.

The same case then sends the order, reopens the table and adds one of each soup. I have not settled from these lines whether a new soup joins an item that has already been sent, so I assert units per meal, 3 garlic and 2 fish, and a total of 10.30 + 3.20 + 3.90 = 17.40 €, not the item layout. After a second send the open bill should carry the same 17.40, which shows that the later meals reached the service and not just the screen.

Against the server, the hotel account test can reach its starting bill the same way: two garlic soups first, then the beef broth on top, checked as 6.40 and 2.90 before anything is sent. The bill that is sent and then discounted contains the same meals as before, so the figures that follow still hold. That way the open-bill path is exercised both in demo mode and over the web service.

@@ -3,7 +3,8 @@
  * driven through a TestPhone and its Host helpers. Each test builds a fresh logged-in phone with
  * Waiter, either in demo mode or against an in-process web server that StartServer binds to a free
  * local port. Order, TapTable and SendOrder chain the tables page, the categories and the food
- * menu into a bill. WaitFor polls a condition until its time limit, so an assertion only follows
+ * menu into a bill; AddMeals puts more meals on a bill that is already open. WaitFor polls a
+ * condition until its time limit, so an assertion only follows
  * once the UI and the engine have caught up. Tests in one xUnit collection never run in parallel,
  * so the shared phone host and static device state are used by one test at a time.
  */
@@ -107,6 +108,12 @@
         /// </summary>
         static Page Tab(TestPhone u_Phone) => u_Phone.Engine.GARVETRANavigation.TabbedPage.CurrentPage;
 
+        /// <summary>
+        /// The units of one meal on the bill, or of all meals when none is given. They are summed
+        /// over the items, because an unmerged meal stands on several of them.
+        /// </summary>
+        static decimal Units(TestPhone u_Phone, string u_Meal = null) => u_Phone.Bill.Items.Where(x => u_Meal == null || x.ItemValues.Name == u_Meal).Sum(x => (decimal)x.ItemValues.Amount_Unit);
+
         /// <summary>A tap on a table of the tables page: a free one gets a new bill (categories), one with a bill loads it (bill tab).</summary>
         static void TapTable(TestPhone u_Phone, string u_Number)
         {
@@ -126,18 +133,35 @@
             TapTable(u_Phone, u_Table);
             // A nonzero IDNum means the new bill has been created before any category is tapped.
             u_Phone.WaitFor(() => u_Phone.Bill.IDNum != 0 && Host.Find("fro_ListView_Categories") != null, 60, "the categories of a new bill");
+            PickMeals(u_Phone, u_Category, u_Meals);
+        }
+
+        /// <summary>More meals on the bill that is already open: back to the categories, the food menu, then the bill tab.</summary>
+        static void AddMeals(TestPhone u_Phone, string u_Category, params string[] u_Meals)
+        {
+            u_Phone.TapTab("Categories");
+            PickMeals(u_Phone, u_Category, u_Meals);
+        }
+
+        /// <summary>
+        /// From the categories: the food menu of one category, a tap on each meal, the wait until
+        /// exactly those meals are on the bill, then the bill tab.
+        /// </summary>
+        static void PickMeals(TestPhone u_Phone, string u_Category, string[] u_Meals)
+        {
             u_Phone.Tap(u_Category);
             u_Phone.WaitFor(() => Tab(u_Phone) is WaiterFoodMenuPage && u_Phone.Shows(u_Meals[0]), 20, "the food menu");
-            // The starting count is taken before the taps; on a new bill it is 0, so three taps
-            // wait for units summing to 3.
-            int lc_Count = u_Phone.Bill.Items.Count;
+            // The starting point is taken before the taps, in units like the wait below: merged
+            // taps raise one item's amount, so two garlic soups are one item of 2.
+            decimal lc_Units = Units(u_Phone);
+            // Each meal must gain as many units as it has taps.
+            Dictionary<string, decimal> lc_Expected = u_Meals.GroupBy(x => x).ToDictionary(x => x.Key, x => Units(u_Phone, x.Key) + x.Count());
             foreach (string lc_Meal in u_Meals)
             {
                 u_Phone.Tap(lc_Meal);
             }
-            // Units are summed rather than items counted, because merged taps raise one item's
-            // amount: two garlic soups are one item of 2.
-            u_Phone.WaitFor(() => u_Phone.Bill.Items.Sum(x => x.ItemValues.Amount_Unit) == lc_Count + u_Meals.Length, 20, "the meals on the bill");
+            // The total is compared too, so a meal that nobody tapped does not go unnoticed.
+            u_Phone.WaitFor(() => Units(u_Phone) == lc_Units + u_Meals.Length && lc_Expected.All(x => Units(u_Phone, x.Key) == x.Value), 20, "the meals on the bill");
             u_Phone.TapTab("Bill");
         }
 
@@ -336,13 +360,10 @@
                 // with merging off the two taps stay two items.
                 Order(lc_Phone, "5", "Soups", "Garlic soup", "Garlic soup");
                 lc_Phone.Engine.AppConfigurationGARVETRA.UserSettings.Waiter_MergeItems = true;
-                lc_Phone.TapTab("Categories");
-                lc_Phone.Tap("Soups");
-                lc_Phone.WaitFor(() => Tab(lc_Phone) is WaiterFoodMenuPage && lc_Phone.Shows("Garlic soup"), 20, "the food menu");
-                lc_Phone.Tap("Garlic soup");
+                AddMeals(lc_Phone, "Soups", "Garlic soup");
                 // The third tap with merging on joins one existing item, so the bill reads one
                 // item of 1 and one of 2.
-                lc_Phone.WaitFor(() => lc_Phone.Bill.Items.Sum(x => x.ItemValues.Amount_Unit) == 3, 20, "the third soup");
+                Assert.Equal(3m, Units(lc_Phone));
                 Assert.Equal("Garlic soup 1 3.20; Garlic soup 2 6.40", Items(lc_Phone));
             }
         }
@@ -472,6 +493,37 @@
         }
 
         [Fact]
+        public void Demo_MoreMeals_OnABillWithMergedUnits_ThenOnASentBill()
+        {
+            using (TestPhone lc_Phone = Waiter())
+            {
+                // One item of 2 units, so the number of items and the number of units differ.
+                Order(lc_Phone, "5", "Soups", "Garlic soup", "Garlic soup");
+                Assert.Equal("Garlic soup 2 6.40", Items(lc_Phone));
+
+                AddMeals(lc_Phone, "Soups", "Fish soup");
+                Assert.IsType<WaiterBillPage>(Tab(lc_Phone));
+                Assert.Equal("Garlic soup 2 6.40; Fish soup 1 3.90", Items(lc_Phone));
+                lc_Phone.WaitFor(() => Total(lc_Phone) == "10.30 €", 20, "the fish soup in the total");
+
+                // The sent bill opened again takes two different meals at once.
+                SendOrder(lc_Phone);
+                TapTable(lc_Phone, "5");
+                AddMeals(lc_Phone, "Soups", "Garlic soup", "Fish soup");
+                // Units per meal, not items: whether a new soup joins a sent item is not the
+                // point here.
+                Assert.Equal(3m, Units(lc_Phone, "Garlic soup"));
+                Assert.Equal(2m, Units(lc_Phone, "Fish soup"));
+                // 10.30 + 3.20 + 3.90 = 17.40.
+                lc_Phone.WaitFor(() => Total(lc_Phone) == "17.40 €", 20, "the added soups in the total");
+
+                // Sent as well, the added meals count in the open bill on the tables.
+                SendOrder(lc_Phone);
+                lc_Phone.WaitFor(() => BillTotal(lc_Phone, "DEMO - Table 5 - 1") == 17.40m, 60, "the bill's total with the added soups");
+            }
+        }
+
+        [Fact]
         public void Demo_CardOnThePhone_MockTerminal_FailAndCancelRefused_OverBalanceRefused_SameBillPaidByCard()
         {
             // Phone as terminal: card payments open the mock terminal page on the phone itself.
@@ -535,7 +587,10 @@
                 // preference takes.
                 using (TestPhone lc_Phone = Waiter(new Uri(lc_Server.Urls.First()).Authority))
                 {
-                    Order(lc_Phone, "1", "Soups", "Garlic soup", "Garlic soup", "Beef broth");
+                    Order(lc_Phone, "1", "Soups", "Garlic soup", "Garlic soup");
+                    // The broth follows on the open bill, whose one item already has 2 units.
+                    AddMeals(lc_Phone, "Soups", "Beef broth");
+                    Assert.Equal("Garlic soup 2 6.40; Beef broth 1 2.90", Items(lc_Phone));
                     SendOrder(lc_Phone);
                     TapTable(lc_Phone, "1");
 
